The ad tests check a single banner show/hide and a single refused house-ad show. Banners and house ads are requested on every screen or level end, so the tests should catch code that builds a new banner or prefab copy on each call.

Today BannerLoadsHiddenShowsAndHides boots with an AdMob mediation banner, takes the last entry of BannerView.made, and checks that it starts loaded and hidden, that ZenmerexHelper.ShowBanner makes it visible, and that HideAd hides it again. That is one cycle. A version that created and loaded a fresh BannerView inside ShowBanner would still pass, as long as the banner held in the test's local variable were the one toggled. Such a version would reload the banner on every screen that asks for it. The gap in HouseAdOpensOnceInAnInterval is similar. It checks one refused show straight after the accepted one, on the same frame, and then asserts a single "houseAdsPrefabHorizontal(Clone)" root. It never checks that refused shows on later frames stay cheap.

I could measure time or allocations, but the host has no stable clock for that, and timing asserts would be flaky. The cost that matters here is clear in the objects: new BannerView entries and new prefab roots. So I count those. For the banner, I record BannerView.made.Count() right after boot. Then I run five more show/hide cycles, asserting visibility each time, and require the count to be unchanged. If a hypothetical ShowBanner made a new BannerView per call, the count would grow from its boot value by six and the assert would fail. Under the intended behaviour it stays at its boot value.

For house ads, I advance ten single frames with UnityHost.Frame() and call Show on LoseLevelAuto each time. Each call must return false, and at the end there must still be exactly one clone root. The ten frames are a small fraction of a second against the 120 one-second frames that follow, so the later acceptance check still runs well past the interval.

Count() comes from System.Linq, which the file already imports. It works whether made is a list or any other sequence. No existing assert is dropped or loosened.

@@ -111,12 +111,21 @@
 	{
 		Boot(VideoAdsPlace.Banner, AdType.AdMobMediationBanner);
 		BannerView banner = BannerView.made.Last();
+		int made = BannerView.made.Count();
 		Assert.True(banner.isLoaded);
 		Assert.False(banner.visible);
 		ZenmerexHelper.ShowBanner();
 		Assert.True(banner.visible);
 		UnityAdManager.Instance.HideAd(VideoAdsPlace.Banner);
 		Assert.False(banner.visible);
+		// Further show/hide cycles reuse the loaded banner; no new BannerView is made per call.
+		for (int i = 0; i < 5; i++) {
+			ZenmerexHelper.ShowBanner();
+			Assert.True(banner.visible);
+			UnityAdManager.Instance.HideAd(VideoAdsPlace.Banner);
+			Assert.False(banner.visible);
+		}
+		Assert.Equal(made, BannerView.made.Count());
 	}
 
 	[Fact]
@@ -127,6 +136,12 @@
 		// A second show right after the first is refused and makes no second prefab copy; after
 		// 120 one-second frames a show is accepted again.
 		Assert.False(Show(VideoAdsPlace.LoseLevelAuto));
+		Assert.Single(UnityHost.roots, o => o.name == "houseAdsPrefabHorizontal(Clone)");
+		// Refused shows on later frames within the interval stay refusals and make no copies either.
+		for (int i = 0; i < 10; i++) {
+			UnityHost.Frame();
+			Assert.False(Show(VideoAdsPlace.LoseLevelAuto));
+		}
 		Assert.Single(UnityHost.roots, o => o.name == "houseAdsPrefabHorizontal(Clone)");
 
 		UnityHost.RunSeconds(120f, 1f);
